The test of the semester's activities checks only that another teacher's activity is left out. It never checks that the query keeps to the period it is asked for. The test should pin down that the S1 and S2 schedules of the same teacher stay apart.

Today the test puts one class and two activities in its own cycle. Teacher 9000 has the class on days "13" from 10 to 12 and an activity on day "2" from 16 to 17. The second activity belongs to 9100. The test then queries S1 for 9000 and expects "13 10-12" and "2 16-17". Every row of 9000 is in period S1, so an adapter that ignored the period argument would pass just as well. The rule that a teacher's schedule is per period rests on that argument, and nothing here exercises it.

I want a second row for 9000 in the same cycle but in period S2: an activity on day "5" from 8 to 10. The S1 query must still give exactly the two blocks it gives now. A query for S2 must give only "5 8-10", because the class row and the other activity of 9000 are in S1. With the present lines and a period-blind adapter, the S1 query would give "13 10-12", "2 16-17" and "5 8-10", and the assertion would catch it.

Asking the adapter twice means the formatting of a row into "dias inicio-fin" is needed twice. I turn the query and that formatting into one small function of the period, so the two assertions cannot drift apart. The file already writes System.Convert out in full, so I write System.Func the same way and add no import. I avoid a local function in case the project's language version is older. The function returns an array, and the expected arrays compare against it as before. Hours still go through decimal and are cut to whole numbers, and the strings are still sorted, so the check still does not rest on the adapter's order. I keep that comment, which stays true.

Limpia deletes by clave_ciclo_escolar alone, so the S2 row in cycle 2092-2093 is cleared on the next run with the others, and reruns see the same rows. The new row differs from the S1 activity of 9000 in periodo, days and hours, so it should not collide with it.

@@ -98,14 +98,20 @@
             BaseDeDatos.Ejecuta("INSERT INTO ProfesoresActividades VALUES (@p0, 'S1', 9000, 501, '001', '2', 16, 17, 1000, 9000, NULL, NULL)", ciclo);
             // This activity belongs to 9100, so the query for 9000 must leave it out.
             BaseDeDatos.Ejecuta("INSERT INTO ProfesoresActividades VALUES (@p0, 'S1', 9100, 501, '001', '4', 7, 9, 1000, 9100, NULL, NULL)", ciclo);
-
-            DataTable horas = Adaptador<ActividadesDelSemestreTableAdapter>().GetData(ciclo, "S1", 9000);
+            // This activity of 9000 falls in period S2, so the query for S1 must leave it out too.
+            BaseDeDatos.Ejecuta("INSERT INTO ProfesoresActividades VALUES (@p0, 'S2', 9000, 501, '001', '5', 8, 10, 1000, 9000, NULL, NULL)", ciclo);
 
             // Hours are read through decimal and cut to whole numbers, and the strings are sorted
             // so the check does not rest on the adapter's order.
-            var bloques = horas.Rows.Cast<DataRow>().Select(r => r["dias"].ToString().Trim() + " " + (int)System.Convert.ToDecimal(r["hora_inicio"].ToString())
-                + "-" + (int)System.Convert.ToDecimal(r["hora_final"].ToString())).OrderBy(s => s);
-            Assert.Equal(new[] { "13 10-12", "2 16-17" }, bloques);
+            System.Func<string, string[]> bloques = periodo =>
+            {
+                DataTable horas = Adaptador<ActividadesDelSemestreTableAdapter>().GetData(ciclo, periodo, 9000);
+                return horas.Rows.Cast<DataRow>().Select(r => r["dias"].ToString().Trim() + " " + (int)System.Convert.ToDecimal(r["hora_inicio"].ToString())
+                    + "-" + (int)System.Convert.ToDecimal(r["hora_final"].ToString())).OrderBy(s => s).ToArray();
+            };
+            Assert.Equal(new[] { "13 10-12", "2 16-17" }, bloques("S1"));
+            // In period S2, 9000 has only the activity on day 5, from 8 to 10.
+            Assert.Equal(new[] { "5 8-10" }, bloques("S2"));
         }
     }
 }
